The Noise enemy action always halves every MP entry of each party member it hits, and its announcement and hit texts are fixed. Designers therefore cannot give another enemy a weaker or stronger version, or one that only touches part of a member's MP, without writing a new action. Let each Noise asset set how much MP survives, which stretch of MP entries is affected, and which localized texts announce the move and report a hit. Noise assets that exist today must behave exactly as now: every entry halved, rounded down, with the same two messages.

The action is a ScriptableObject with a create menu entry, so designers are meant to make several assets from it and hand them to different enemies. Yet the only thing an asset can choose is the sound in `se`. Everything that decides how the move plays is written into the body of `Action`: the divisor, the set of MP entries it walks, and the two localization keys for the opening line and the hit line. Two Noise assets can sound different, but they cannot do anything different.

The effect sits in the inner loop over `BattleParameter.MP`. For every member that was targeted and hit, it visits each index from 0 to the end of the array and stores the value divided by 2. The division is on integers, so the result is rounded down: 7 becomes 3 and 1 becomes 0. That loop is the right place to bring in a strength and a range, since nothing else in these lines writes MP.

For the strength I prefer the percentage of MP that is kept, rather than a configurable divisor. A divisor can express half, a third or a quarter, but nothing gentler than half, and a weaker Noise is one of the obvious wants. It also invites a zero, which would throw. A kept percentage covers everything from 0, which empties the entries, to 100, which leaves them alone, and 50 is precisely today's rule.

The default has to match the old arithmetic exactly, not just approximately. Multiplying first and then dividing by 100 in integers gives 7 * 50 / 100, which is 350 / 100 and so 3, and 1 * 50 / 100, which is 0. Those are the same numbers that division by 2 gives, and the same holds for any MP value of realistic size. Staying in integers also avoids a float that lands just under a whole number and costs a member one extra point.

For the range I use a first index plus a count, with a count of 0 meaning everything from the first index onward. A last index would need some artificial large default, because the length of the array is only known at run time. With the first index at 0 and the count at 0 the loop covers the full array, as it does now. The count is compared with the length minus the first index, so an enormous count cannot overflow, and a range reaching past the end simply stops there.

Take a hit member whose MP array is 7, 1, 4. Today any Noise asset leaves 3, 0, 2, and an asset with default settings will leave 3, 0, 2 as well. An asset that keeps 75 percent and affects two entries from index 0 will leave 5, 0, 4: 525 / 100 is 5, 75 / 100 is 0, and the third entry lies outside the range. The present code has no way to reach that second result.

Rounding down does mean that even a mild Noise takes the last point from an entry holding 1, unless the percentage is 100. I considered rounding up for gentle settings, but then 50 percent would turn 7 into 4 and break the existing move, or the rounding would have to depend on the setting, which nobody could predict from the inspector. One rule for all strengths is easier to explain, and the tooltip states it.

The texts belong to the same feature. The hit line comes from `BATTLE_EMENY_ACTION4`, and it probably describes the effect in words that suit halving, though the localization data still has to be checked. If an asset could change the strength but not the line, the game could end up telling the player something untrue. So both that key and the opening key become settings, with the current keys as defaults. The `{name}` replacement still happens after the lookup, so a custom opening text can use the same placeholder.

Existing assets do not contain the new values. Unity leaves the field initializers in place for serialized fields that are absent from a saved asset, so the defaults written on the fields are what such assets will use. The asset builder creates `CHIMERA_NOISE` by passing only `"se"`, so that field keeps its name and that asset ends up on the defaults too. A test also waits for `BATTLE_EMENY_ACTION4` during this move, and the default hit key keeps that true.

Bad settings should not do anything surprising. The inspector slider bounds the percentage, but values set from code bypass it, so I clamp it again where it is used; otherwise 150 would make Noise hand out MP. A negative first index is raised to 0, and one beyond the end of the array makes the loop run zero times. In that last case the member still plays the hit animation and the hit line still appears, because those follow the roll and not the amount lost.

That already shows a small untruth in the current comments. `RefleshCondition` is said to run only when some MP changed, but it is guarded by `message`, which is set for any hit, including one on a member whose entries are all 0. With ranges and a 100 percent setting that case becomes more common, so the comment should speak of a hit. I leave the condition itself alone, because making the refresh or the message depend on actual loss would alter today's behaviour. The class summary also has to stop promising that every entry is halved.

I put the arithmetic into a private method that takes the MP array and writes to it in place, which keeps the battle sequence in `Action` readable. It assumes `MP` is an `int[]`, which the integer division and the use of `Length` make very probable but which should be confirmed by a build. Tests should pin 7, 1, 4 becoming 3, 0, 2 on defaults, the 75 percent example with two entries, a first index past the end leaving MP untouched, and a custom hit key appearing in place of the default one.

@@ -1,6 +1,8 @@
 /*
- * Enemy action aimed at every living party member: it rolls StatusAttack for each and halves every
- * MP entry of each member it hits. TargetList marks non-null living members and HitList marks
+ * Enemy action aimed at every living party member: it rolls StatusAttack for each and cuts the MP
+ * of each member it hits. The asset sets how much MP is kept, which MP entries are cut and which
+ * messages are shown; the defaults halve every entry.
+ * TargetList marks non-null living members and HitList marks
  * successful rolls, both indexed like BattleManager.Party. Hit members play a magic-hit animation
  * and missed ones start separate miss coroutines. The action ends by refreshing conditions if
  * anything landed, then running PlayerDead.
@@ -16,6 +18,25 @@
 
     [SerializeField] private AudioClip se;
 
+    // The defaults below are the classic Noise: every MP entry is halved. Assets saved without
+    // these values keep using them.
+    [Header("MP")]
+    [Tooltip("Percentage of MP a hit member keeps in each affected entry, rounded down.")]
+    [SerializeField, Range(0, 100)] private int mpKeepPercent = 50;
+
+    [Tooltip("Index of the first MP entry that is affected.")]
+    [SerializeField] private int firstMPEntry = 0;
+
+    [Tooltip("Number of MP entries affected from the first one. 0 affects all the remaining ones.")]
+    [SerializeField] private int mpEntryCount = 0;
+
+    [Header("Message")]
+    [Tooltip("Localize key shown when the enemy acts. {name} becomes the enemy's name.")]
+    [SerializeField] private string actionMessageKey = "BATTLE_EMENY_ACTION3";
+
+    [Tooltip("Localize key shown when at least one member is hit.")]
+    [SerializeField] private string hitMessageKey = "BATTLE_EMENY_ACTION4";
+
     #endregion フィールド
 
     #region メソッド
@@ -26,7 +47,7 @@
         float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
         var BattleManager = RPGSceneManager.BattleManager;
         yield return base.Action(RPGSceneManager, enemyNum);
-        string actionMessage = Localize.Get("BATTLE_EMENY_ACTION3", Local.OTHER);
+        string actionMessage = Localize.Get(actionMessageKey, Local.OTHER);
         actionMessage = actionMessage.Replace("{name}", enemy.Name);
 
         RPGSceneManager.BattleSystem.SystemMessage = actionMessage;
@@ -71,19 +92,14 @@
             {
                 RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(i, "PlayerHitMagic");
                 message = true;
-                for (int j = 0; j < BattleManager.Party[i].BattleParameter.MP.Length; j++)
-                {
-                    // Integer division rounds down, so 7 MP becomes 3 and 1 becomes 0. Each MP
-                    // entry is halved on its own.
-                    BattleManager.Party[i].BattleParameter.MP[j] = BattleManager.Party[i].BattleParameter.MP[j]/2;
-                }
+                CutMP(BattleManager.Party[i].BattleParameter.MP);
             }
         }
         // message records whether anyone was hit. With no hits, the skill-miss text appears after
         // a shorter 0.5 s pause.
         if (message)
         {
-            RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_EMENY_ACTION4", Local.OTHER);
+            RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(hitMessageKey, Local.OTHER);
             yield return new WaitForSeconds(2f / battleSpeed);
         }
         else
@@ -102,7 +118,8 @@
 
         yield return new WaitForSeconds(1.5f / battleSpeed);
 
-        // RefleshCondition runs only when some MP changed, but PlayerDead runs every time.
+        // RefleshCondition runs only when someone was hit, whether or not any MP was lost, but
+        // PlayerDead runs every time.
         if (message)
         {
             RPGSceneManager.BattleSystem.RefleshCondition();
@@ -110,5 +127,26 @@
         yield return RPGSceneManager.BattleSystem.PlayerDead();
     }
 
+    // Cuts the configured stretch of MP entries in place. Entries outside it are left alone, and
+    // a stretch that reaches past the end of the array stops at the end.
+    private void CutMP(int[] mp)
+    {
+        // The slider only guards the inspector; without the clamp a value above 100 would add MP.
+        int keepPercent = Mathf.Clamp(mpKeepPercent, 0, 100);
+        int first = Mathf.Max(0, firstMPEntry);
+        int end = mp.Length;
+        if (mpEntryCount > 0 && mpEntryCount < mp.Length - first)
+        {
+            end = first + mpEntryCount;
+        }
+
+        for (int j = first; j < end; j++)
+        {
+            // Integer division rounds down, so at 50 percent 7 MP becomes 3 and 1 becomes 0.
+            // Each MP entry is cut on its own.
+            mp[j] = mp[j] * keepPercent / 100;
+        }
+    }
+
     #endregion メソッド
 }
